When more than one model view asks to turn the scene's "Directional light", the rotations get mixed up. Each view keeps its own copy of the "original" rotation. A view enabled second records the already-turned rotation. Hiding the first view snaps the light back while the second is still on screen, and the light can end up stuck turned for good. The recorded rotation also goes stale, because it is taken only once per view.

Light overrides should stack across views: the most recently shown view decides the rotation. The scene's own rotation, read fresh each time overriding starts, comes back only when the last overriding view goes away. A hidden view should not turn the light at all. Callers also need a way to withdraw a view's override without hiding it; this is `RestoreDirLight`.

Today every instance handles the light on its own. OnEnable looks up "Directional light" and, on the very first enable, copies its rotation into `_originalRotation` and sets `_isSetRotation`. It applies `_toSetRotatoin` if `_isNeedResetLightDir` is set. OnDisable and OnDestroy write `_originalRotation` back whenever `_isNeedResetLightDir` is set. SetDirLight sets the flag, records the rotation unless `_isSetRotation` is already true, and turns the light immediately, whether or not the instance is visible.

The light is one object shared by the whole scene, but the bookkeeping is per instance. Take two instances A and B, both overriding, with the light at its scene rotation R0. A is enabled: it records R0 and turns the light to its target. B is enabled: its `_isSetRotation` is still false, so it records the rotation it sees, which is A's target. A is hidden: the light goes back to R0 while B is still showing its model. B is hidden: the light goes to A's target and stays there. The scene has been left turned by a UI panel that no longer exists.

A second weakness is that `_isSetRotation` never goes back to false. The recording happens once per instance for its whole lifetime, even on an enable that does not override anything. Suppose one instance is shown once without an override, so it records R0. Later the game turns the light to R1, and SetDirLight is then called on that instance. It does not record again, and when it is hidden the light jumps to R0, undoing the game's own change. A third weakness is that SetDirLight on a hidden instance turns the light right away, although nothing is on screen. OnDestroy on an instance that is already disabled writes its old rotation over whatever the light has at that moment.

The cause is that the state which must be shared is kept per instance. I want a single shared record, kept in static fields next to the existing static `_reflectionProbe` cache. It holds the scene's own rotation, the light it belongs to, and an ordered list of the instances currently overriding. The last instance in the list decides the rotation. Acquiring moves an instance to the end. Releasing removes it and then either applies the new last holder's `_toSetRotatoin` or, when the list is empty, puts back the recorded scene rotation. The scene rotation is read fresh when the list goes from empty to non-empty, so it can no longer go stale.

A plain reference count would be simpler, but instances may carry different `_toSetRotatoin` values, and `_toSetRotatoin` is public and set from Lua. With only a count, releasing the newest holder would leave its rotation on the light while an older holder with a different target is still on screen. The ordered list costs little, since there are only ever a handful of these views. It gives the obvious "most recently shown wins, and the previous one comes back" behaviour. I considered letting each instance keep its own original and restore in reverse order. That only works if instances are hidden in exact stack order, which UI panels do not guarantee.

The override is tied to visibility. OnEnable takes it when `_isNeedResetLightDir` is set. OnDisable releases it but leaves `_isNeedResetLightDir` set, so the next enable takes it up again, which matches how the flag behaves today. SetDirLight sets the flag and acquires only when the component is enabled and the object is active in the hierarchy. Otherwise it just remembers the request and OnEnable applies it later. OnDestroy also calls the release. Unity runs OnDisable before OnDestroy, so this is normally a no-op, because release does nothing for an instance that is not in the list. That is exactly what I want in place of the current unconditional write-back.

Withdrawing an override without hiding the view has no entry point today. I add a public `RestoreDirLight` that clears `_isNeedResetLightDir` and releases. It is the counterpart of SetDirLight. Without it, a caller's only option is to disable the whole object.

The public fields `_isSetRotation` and `_originalRotation` are written and read through the Lua wrapper, so they must stay. Membership in the shared list becomes the real source of truth. `_isSetRotation` becomes a mirror that is true while the instance holds an override and false after release. `_originalRotation` receives a copy of the shared scene rotation on acquire. Reading them from Lua still gives meaningful values. Writing them from Lua no longer steers the restore, and I document that on the fields. `_isNeedResetLightDir` and `_toSetRotatoin` keep their meaning.

The light lookup is currently written out twice, once in OnEnable and once in SetDirLight. I fold it into one small helper that finds "Directional light" only when `_dirLightGo` is null. OnEnable still calls it every time, regardless of the override, because SetRenderModel aims the camera along `_dirLightGo.transform.forward`. That orientation has to keep working for instances that never override.

Static state survives scene loads, so I have to think about lights and instances being destroyed. If the light the record belongs to has been replaced, for example after a scene load, an acquire sees that `_dirLightGo` differs from the stored light. It then re-records from the new light. Release always works on the stored shared light rather than on the instance's own reference. If that light is already destroyed, Unity's null comparison catches it and the release simply returns after updating the list. Holders whose component was destroyed without releasing are purged with a Unity-aware null check before the list is consulted. Normally OnDestroy has removed them already, so this is only a guard for the shared list's own consistency.

Re-acquiring from an instance that already holds must not record again. With a non-empty list and the same light, the record is left alone. The instance is moved to the end and its target is applied. This also covers SetDirLight called from Awake followed by OnEnable: both acquire, the second just re-applies, and the rotation is the same. A second SetDirLight on a visible instance moves it to the top and re-applies, so a changed `_toSetRotatoin` takes effect.

Run the earlier example through the new code. With the light at R0, A is enabled: the list is empty, so R0 is recorded, the list becomes [A] and the light gets A's target. B is enabled: the list becomes [A, B] and the light gets B's target. A is hidden: the list becomes [B] and the light keeps B's target. B is hidden: the list is empty and the light returns to R0. In the stale case, an instance shown without an override records nothing. When SetDirLight is later called with the light at R1 and the list empty, R1 is recorded and restored on hide.

Callers that only use SetDirLight on visible views see the same result as before with one view. With several views they now get consistent restores. The visible differences are that a hidden view no longer turns the light on SetDirLight, that `_isSetRotation` goes back to false after release, and that `RestoreDirLight` exists. The class header comment, which promises "restoring the rotation it recorded first", has to be updated along with the field comments and the OnDisable comment. I also need `System.Collections.Generic` for the list.

A test should pin down the stacking order with two instances whose targets differ. Hiding them in the order they were shown must land on the newer target and then on the scene rotation, and the reverse order must do the same. It should check that the scene rotation is re-read after every empty-to-non-empty transition. It should check that SetDirLight on an inactive object leaves the light untouched until the object is enabled. It should check that destroying an already disabled instance does not touch the light. It should check that `RestoreDirLight` on a visible holder hands the light back to the previous holder.

@@ -4,10 +4,13 @@
  * model, and Clear and OnDestroy tear them down along with the texture. SetRenderModel parents a
  * given model under the camera and sets up its layer, animation culling and reflection probe,
  * while SetRenderModelByPath hands loading to the PanelManager and passes it this instance. An
- * instance can also turn the scene's "Directional light" to a fixed rotation while enabled,
- * restoring the rotation it recorded first.
+ * instance can also turn the scene's "Directional light" to a fixed rotation while enabled. The
+ * overrides of all instances stack: the most recently shown one decides the rotation, and the
+ * scene's own rotation, read when the first override starts, comes back only when the last of
+ * them lets go.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,14 +34,28 @@
     public int _uiModelIndex = 0;
     public bool _ifFromActor = false;//是从已存在的Actor上截取模型，默认是自己加载Model
     private GameObject _dirLightGo = null;
+    /// <summary>
+    /// True while this instance holds an override of the light; it turns false again on release.
+    /// It mirrors the shared record and does not steer it.
+    /// </summary>
     public bool _isSetRotation = false;
     /// <summary>
-    /// Light rotation recorded before the first override; _isSetRotation guards it so later calls
-    /// never overwrite it with an already overridden rotation.
+    /// Copy of the scene's own light rotation, taken from the shared record when this instance
+    /// starts overriding. The restore always uses the shared record, not this copy.
     /// </summary>
     public Quaternion _originalRotation;
     public bool _isNeedResetLightDir = false;
     public Quaternion _toSetRotatoin = new Quaternion(0.186f, 0.928f, -0.161f, 0.278f);
+
+    /// <summary>
+    /// Instances currently overriding the light, oldest first; the last one decides the rotation.
+    /// </summary>
+    private static readonly List<UIModelScript> _lightOverrideHolders = new List<UIModelScript>();
+    /// <summary>
+    /// The light the shared record belongs to, and its rotation from before any instance turned it.
+    /// </summary>
+    private static GameObject _overriddenLight = null;
+    private static Quaternion _lightSceneRotation = Quaternion.identity;
 
     public static ReflectionProbe reflectionProbe
     {
@@ -124,23 +141,12 @@
             _renderCam.gameObject.SetActive(true);
         if (_renderModel != null)
             _renderModel.gameObject.SetActive(true);
-        if (_dirLightGo == null)
-        {
-            _dirLightGo = GameObject.Find("Directional light");
-        }
-        if (_dirLightGo)
-        {
-            // Only the first enable records the light's rotation, so the value kept is the one
-            // from before any override.
-            if (!_isSetRotation)
-            {
-                _isSetRotation = true;
-                _originalRotation = _dirLightGo.transform.rotation;
-            }
-            if (_isNeedResetLightDir)
-            {
-                _dirLightGo.transform.rotation = _toSetRotatoin;
-            }
+        // The light is always looked up so SetRenderModel can aim the camera along it, but it is
+        // only turned when this instance has asked for an override.
+        FindDirLight();
+        if (_isNeedResetLightDir)
+        {
+            AcquireLightOverride();
         }
     }
 
@@ -155,12 +161,10 @@
         if (_renderTex != null && _renderTex.IsCreated())
             _renderTex.Release();
 
-        // The light is restored only when this instance overrode it, either through SetDirLight or
-        // a preset _isNeedResetLightDir.
-        if (_dirLightGo && _isNeedResetLightDir)
-        {
-            _dirLightGo.transform.rotation = _originalRotation;
-        }
+        // Releasing hands the light to the next most recent override, or back to the scene's own
+        // rotation when this was the last one. _isNeedResetLightDir stays set, so the next
+        // OnEnable takes the override up again.
+        ReleaseLightOverride();
     }
 
     private void OnDestroy()
@@ -188,32 +192,96 @@
             _renderTex = null;
         }
 
-        if(_dirLightGo && _isNeedResetLightDir)
-        {
-            _dirLightGo.transform.rotation = _originalRotation;
-        }
+        // OnDisable has normally released already; releasing an instance that holds nothing
+        // leaves the light alone.
+        ReleaseLightOverride();
     }
 
     public void SetDirLight()
     {
-        if(_dirLightGo == null)
-        {
-            _dirLightGo = GameObject.Find("Directional light");
-        }
+        FindDirLight();
         if (_dirLightGo == null)
         {
             Debug.LogError("_dirLightGo is null");
             return;
         }
         _isNeedResetLightDir = true;
-        // Keep the rotation from before the first override; a second call must not record the
-        // overridden one.
-        if (!_isSetRotation)
-        {
-            _originalRotation = _dirLightGo.transform.rotation;
-        }
+        // A hidden instance only remembers the request; OnEnable applies it once it is shown.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            AcquireLightOverride();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the override requested through SetDirLight without hiding this instance. The
+    /// light goes to the next most recent override, or back to the scene's own rotation.
+    /// </summary>
+    public void RestoreDirLight()
+    {
+        _isNeedResetLightDir = false;
+        ReleaseLightOverride();
+    }
+
+    private void FindDirLight()
+    {
+        if (_dirLightGo == null)
+        {
+            _dirLightGo = GameObject.Find("Directional light");
+        }
+    }
+
+    private void AcquireLightOverride()
+    {
+        FindDirLight();
+        if (_dirLightGo == null)
+        {
+            return;
+        }
+
+        // Entries whose instance is already destroyed can no longer release themselves.
+        _lightOverrideHolders.RemoveAll(holder => holder == null);
+
+        // The scene's own rotation is read when the first override starts, or when the light
+        // itself has changed, for example after a scene load replaced it.
+        if (_lightOverrideHolders.Count == 0 || _overriddenLight != _dirLightGo)
+        {
+            _overriddenLight = _dirLightGo;
+            _lightSceneRotation = _dirLightGo.transform.rotation;
+        }
+
+        // Moving this instance to the end makes it the most recent override.
+        _lightOverrideHolders.Remove(this);
+        _lightOverrideHolders.Add(this);
         _isSetRotation = true;
-        _dirLightGo.transform.rotation = _toSetRotatoin;
+        _originalRotation = _lightSceneRotation;
+        _overriddenLight.transform.rotation = _toSetRotatoin;
+    }
+
+    private void ReleaseLightOverride()
+    {
+        if (!_lightOverrideHolders.Remove(this))
+        {
+            return;
+        }
+        _isSetRotation = false;
+        _lightOverrideHolders.RemoveAll(holder => holder == null);
+
+        if (_overriddenLight == null)
+        {
+            // The light went away with its scene; there is nothing left to turn back.
+            return;
+        }
+
+        if (_lightOverrideHolders.Count > 0)
+        {
+            _overriddenLight.transform.rotation = _lightOverrideHolders[_lightOverrideHolders.Count - 1]._toSetRotatoin;
+        }
+        else
+        {
+            _overriddenLight.transform.rotation = _lightSceneRotation;
+            _overriddenLight = null;
+        }
     }
 
     public void SetNoShadowShader(Transform renderModel)
